The enemy truck fails badly when its scene is set up slightly wrong. An empty waypoint list, an empty waypoint slot, a waypoint without a speed_giver, or a scene with no object tagged "ingamegui" all end in a bare NullReferenceException or IndexOutOfRangeException. These give no hint of which object is at fault. Some of them also leave the truck stuck, or keep it from ever exploding after it has been stopped. Each of these cases should report a clear message that names the truck and the thing that is missing. The truck should then carry on as far as it sensibly can.

The truck depends on three pieces of scene setup: the pos_to_move array, a speed_giver on every waypoint, and one object tagged "ingamegui". The code assumes all three are present and never checks any of them. Each failure surfaces as an engine exception pointing at a line in this class. It does not say which waypoint or which object is wrong, and several of these exceptions also cut off the work that follows them.

Take the waypoints first. assign_pos raises target_index to 1 before using it. With an empty pos_to_move, 1 >= 0 sends it into the reversal branch, which resets the index to 0 and swaps nothing because half_length is 0. It then reads pos_to_move[0] and throws IndexOutOfRangeException from Start. A single waypoint [A] is fine today: 1 >= 1 resets the index to 0 and the target becomes A. So the check has to reject only the empty or null array, never a length of one. An unassigned slot in the array is worse. target_transform becomes null and stop_for_seconds goes false, so Update calls MoveTowards on a null transform every frame.

I want the error to be raised where the waypoint is chosen. I do not want it raised later in Update. assign_pos is public and is also reached through give_next_pos, so probably other scripts drive it too. For an empty array it will log an error naming the truck, keep stop_for_seconds true and return. For a null slot it will log the slot index, keep the truck paused and return. Because the flag stays true, Update never touches the missing target.

The speed_giver lookup in Update is the second weak point. At a waypoint without the component, the first GetComponent<speed_giver>() call returns null and reading interjection_point from it throws. This happens after counter has been reset but before stop_for_seconds is set to true. The truck keeps sitting on the waypoint, and the same exception fires again on every fifth frame. No coroutine is ever started, so the truck never leaves. Fetching the component once into a local also removes the three repeated lookups. When it is missing, I will log one error that names the waypoint. The waypoint is then treated as a plain stop: no speed change, no level failure, and the usual wait_and_assign. I prefer this to stopping the truck for good, because a missing speed_giver most likely means a waypoint that was never meant to do anything special. Since stop_for_seconds is set on that path, the error appears once per visit rather than every fifth frame.

The third weak point is the GUI lookup, which appears in four places. In Start, a missing "ingamegui" throws before assign_pos runs, so the truck never moves. In the lose branch, it throws before stop_for_seconds is set. In stop_truck, it throws before Invoke("explode", 3.0f), so the smoke lights but the truck never blows up. In explode, it throws after the effects are instantiated but before Destroy, so the truck stays in the scene. I will add one small helper that looks up the tagged object and logs an error when it is absent. The message says what could not be done, such as showing the objective, reporting the lost level, completing the objective or reporting mission success. Each caller skips only its GUI call and continues with everything else.

I am choosing a helper over four inline checks so that all four messages share the same wording and the same tag text. stop_truck also needs a second check. The tagged object might lack InGameGUI, and that deserves its own message naming the GUI object. It also resolves the lookup once instead of calling FindGameObjectWithTag twice.

stop_truck loops over fire_smoke_particles with no check for empty slots. One empty slot throws, and both the objective completion and the scheduled explosion are lost. An empty slot will now log a warning and be skipped. I am making it a warning rather than an error because the truck still does its job without that effect.

Some things stay exactly as they are. The order of effects in stop_truck and explode, the message names sent to the GUI, and the objective text are unchanged. The five-frame arrival check, the one-frame wait and the reversal at the end of the path also stay. When the scene is complete, every new branch is skipped. The truck helper the tests use builds a truck from speed_giver points, so the normal path it exercises behaves as before. Debug.LogError takes the truck, the waypoint or the GUI object as its context object, so clicking the message in the console selects the offending object.

Tests should pin down four cases. A truck with an empty pos_to_move logs an error and stays put instead of throwing. A truck with a single waypoint still moves to it. A waypoint without speed_giver produces one error, and the truck then goes on to the next waypoint. Calling stop_truck with no "ingamegui" in the scene still destroys the truck after three seconds.

@@ -28,8 +28,25 @@
 	
 	void Start()
     {
-	    GameObject.FindGameObjectWithTag("ingamegui").SendMessage("ShowObjectiveStatus","Stop The Enemy Truck By Shooting At Barrels");
+	    GameObject gui = find_gui("show the objective");
+	    if (gui != null)
+	    {
+	        gui.SendMessage("ShowObjectiveStatus","Stop The Enemy Truck By Shooting At Barrels");
+	    }
 		assign_pos ();
+    }
+
+    /// <summary>
+    /// Looks up the in-game GUI and reports what could not be done when the scene has none.
+    /// </summary>
+    GameObject find_gui(string action)
+    {
+        GameObject gui = GameObject.FindGameObjectWithTag("ingamegui");
+        if (gui == null)
+        {
+            Debug.LogError(name + ": no object tagged \"ingamegui\" in the scene, cannot " + action + ".", this);
+        }
+        return gui;
     }
 	
     void Update()
@@ -48,14 +65,24 @@
 				    float distance = Vector3.Distance(transform.position, target_transform.position);
 					if(distance <= 1)
 					{ 
-                    if (target_transform.GetComponent<speed_giver>().interjection_point == true)
+                    speed_giver giver = target_transform.GetComponent<speed_giver>();
+                    if (giver == null)
                     {
-                        speed = target_transform.GetComponent<speed_giver>().speed;
+                        // Treated as a plain waypoint: no speed change, no level failure.
+                        Debug.LogError(name + ": waypoint \"" + target_transform.name + "\" has no speed_giver component, treating it as a plain waypoint.", target_transform);
                     }
-
-						if(target_transform.GetComponent<speed_giver>().can_fail_level == true)
+                    else if (giver.interjection_point == true)
+                    {
+                        speed = giver.speed;
+                    }
+
+						if(giver != null && giver.can_fail_level == true)
 						{
-						    GameObject.FindGameObjectWithTag("ingamegui").SendMessage("game_lost_called");
+						    GameObject gui = find_gui("report the lost level");
+						    if (gui != null)
+						    {
+						        gui.SendMessage("game_lost_called");
+						    }
 						    // The truck stays paused and no coroutine is started, so it stops at
 						    // this waypoint for good.
 						    stop_for_seconds = true;
@@ -82,6 +109,13 @@
 	
 	public void assign_pos()
 	{
+		if (pos_to_move == null || pos_to_move.Length == 0)
+		{
+			Debug.LogError(name + ": pos_to_move has no waypoints, the truck stays where it is.", this);
+			stop_for_seconds = true;
+			return;
+		}
+
 		// target_index starts at 0 and is raised before use, so the first target is pos_to_move[1].
 		target_index += 1;
 		
@@ -102,6 +136,12 @@
 				}
 			 
 		target_transform = pos_to_move[target_index];
+		if (target_transform == null)
+		{
+			Debug.LogError(name + ": pos_to_move[" + target_index + "] is empty, the truck stops here.", this);
+			stop_for_seconds = true;
+			return;
+		}
         stop_for_seconds = false;
 	}
 	
@@ -123,10 +163,25 @@
 
         foreach(GameObject g in fire_smoke_particles)
 		{
+			if (g == null)
+			{
+				Debug.LogWarning(name + ": fire_smoke_particles has an empty slot, skipping it.", this);
+				continue;
+			}
 			g.SetActive(true);
 		}
-		GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>().HighlightNextObjective ();
-				GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>().Objective_Completed ();
+		// A missing GUI must not keep the truck from exploding, so its absence is only reported.
+		GameObject gui = find_gui("complete the objective");
+		InGameGUI in_game_gui = gui != null ? gui.GetComponent<InGameGUI>() : null;
+		if (gui != null && in_game_gui == null)
+		{
+			Debug.LogError(name + ": \"" + gui.name + "\" has no InGameGUI component, cannot complete the objective.", gui);
+		}
+		if (in_game_gui != null)
+		{
+			in_game_gui.HighlightNextObjective ();
+			in_game_gui.Objective_Completed ();
+		}
         // The delay lets the smoke play for three seconds before explode removes the truck.
         Invoke("explode",3.0f);
     }
@@ -151,7 +206,11 @@
         Instantiate(explosion_prefab, transform.position, Quaternion.identity);
         Instantiate(destroy_prefab, transform.position, Quaternion.identity);
 
-        GameObject.FindGameObjectWithTag("ingamegui").SendMessage("Mission_Success");
+        GameObject gui = find_gui("report mission success");
+        if (gui != null)
+        {
+            gui.SendMessage("Mission_Success");
+        }
         Destroy(this.gameObject);
     }
 
